A ball's fade-in can leave it in the wrong visual state. If a ball is hidden for the next round while its fade-in is still running, the next frame keeps fading and the supposedly hidden ball reappears. The fade also does not end where it is meant to. A long last frame pushes the shader's fade value past 1, and for the first part of the fade the child sprite is given a negative alpha. Hiding should reliably cancel any fade in progress. The fade should always end at exactly full strength, with the child sprite's alpha staying between 0 and its intended end value.

Today the fade state lives in two fields, `_fadingIn` and `_fadeTime`. `Init` sets them to true and 0, and `FadeInIfFading` advances them each `Update`. `HideBallForNextRound` writes `_Fade` as 0 and the child color as fully transparent, but it never touches the two fields. If the board hides a ball whose fade has not finished, `_fadingIn` is still true. The next `Update` then adds `Time.deltaTime` to the old `_fadeTime` and writes that value straight back into the material.

For example, say a ball is hidden at a fade time of 0.5 and the next frame is 0.1 seconds. The material goes back to `_Fade` 0.6 and the child alpha to 0.21, so the ball is visible again between rounds. With the fields reset in the hide method, `_fadingIn` is false, `FadeInIfFading` does nothing, and the ball stays at 0. `Init` still turns the fade back on when the ball is reused, so reuse is unaffected. `Awake` calls the hide method before any `Init`, when both fields still hold their defaults, so resetting them there changes nothing.

The second problem is the end of the fade. The existing comment already admits that a frame of 0.45 after 0.6 stops the fade with `_Fade` at 1.05, and the child alpha then ends at 0.66 rather than 0.61. The stop condition only clears the flag. It leaves the overshoot in `_fadeTime`, and that value is then written unchanged. I want the time held at the duration when the condition trips, so the last value written is exactly 1 and the child alpha is exactly 0.61.

The child alpha also starts below zero. It is computed as `_fadeTime - 0.39f`, so a first frame of 0.1 gives -0.29. The existing comment calls this "at or below zero". A negative alpha is meaningless, and depending on how the child's material treats it, it is at best harmless. Clamping it with `Mathf.Clamp01` keeps it at 0 until the fade passes the lag, then lets it rise to its end value.

I could patch each symptom in place, adding an extra line in the stop branch and a `Mathf.Max` in the color line. But the hide method and the fade method write the same two properties with the same relationship between them. So I am pulling that into one small private method that takes a fade value, clamps it, and writes both `_Fade` and the lagged, clamped child alpha. The hide method calls it with 0. The result is the same as today, since 0 minus the lag clamps to an alpha of 0, and the color is black with zero alpha either way. The fade method calls it with the elapsed time divided by the duration. The 1-second duration and the 0.39 lag become named constants, so the hold-at-duration logic and the alpha comment refer to them instead of repeating bare numbers. With a duration of 1 the division changes no value, so the timing of the fade is exactly as before.

Nothing outside the class calls the fade code. The hide method keeps its name and signature, and its inverted-color handling stays ahead of the reset as it is now. Callers that only call hide, `Init` and the color methods see no difference except that a hidden ball now stays hidden. The header comment spoke of a fade of "about one second", which becomes misleading once the end is exact. I am updating it to say the fade ends at exactly 1 and that hiding cancels a running fade. The two comments inside the fade method, which describe the overshoot and the negative alpha, are rewritten because both statements stop being true.

For edge cases, a single huge frame of 2 seconds now ends the fade at once with `_Fade` 1 and alpha 0.61 instead of 2 and 1.61. A hide followed immediately by `Init` behaves as a fresh fade from 0. A hide issued after the fade has finished finds `_fadingIn` already false, so it only resets the time and writes the hidden values, as it does today.

A test should drive `FadeInIfFading` with frame times of 0.6 and 0.45 and check that `_Fade` is exactly 1 and the child alpha exactly 0.61. It should check that a first frame of 0.1 gives a child alpha of 0. It should also check that hiding at 0.5 and then advancing another frame leaves `_Fade` at 0 and the child fully transparent.

@@ -1,8 +1,9 @@
 /*
  * Concrete ball that fades in, drifts, spins and bounces, and steps through its own shuffled
  * palette each time it is clicked. Awake caches the renderers and the material and hides the ball.
- * Init then places, sizes and colors it and starts a fade of about one second, which Update
- * advances. A click arrives as OnMouseDown or as the OnTouchUp message; if the ball is
+ * Init then places, sizes and colors it and starts a fade of one second, which Update
+ * advances and which ends with _Fade at exactly 1; hiding the ball cancels a fade that is still
+ * running. A click arrives as OnMouseDown or as the OnTouchUp message; if the ball is
  * interactable, it plays a sound, takes the next color and raises BallClicked. While the invert
  * flag is set, every color picked comes back inverted.
  */
@@ -15,6 +16,10 @@
     private SpriteRenderer _spriteRendererChild;
     private Material _material;
 
+    // Length of the fade-in in seconds, and how far the child sprite's alpha lags behind it.
+    private const float FadeDuration = 1f;
+    private const float ChildAlphaLag = 0.39f;
+
     private bool _fadingIn;
     private float _fadeTime;
     private Color[] _shuffledColorArray;
@@ -80,8 +85,11 @@
             InvertColor(false);
         }
         
-        this._material.SetFloat("_Fade", 0);
-        _spriteRendererChild.color = new Color(0,0,0,0);
+        // Cancels a fade that is still running; otherwise the next Update would keep raising
+        // _Fade and bring the hidden ball back into view.
+        _fadingIn = false;
+        _fadeTime = 0;
+        ApplyFade(0);
     }
 
     private void FadeInIfFading()
@@ -89,18 +97,25 @@
         if (_fadingIn)
         {
             _fadeTime += Time.deltaTime;
-            // The last frame can overshoot 1, e.g. 0.6 plus a 0.45 frame stops the fade with _Fade
-            // set to 1.05.
-            if (_fadeTime >= 1)
+            // The last frame can overshoot the duration, e.g. 0.6 plus a 0.45 frame, so the time is
+            // held at FadeDuration and the fade always ends at exactly 1.
+            if (_fadeTime >= FadeDuration)
             {
+                _fadeTime = FadeDuration;
                 _fadingIn = false;
             }
 
-            this._material.SetFloat("_Fade", _fadeTime);
-            // The child sprite's alpha lags the fade by 0.39, so it stays at or below zero for the
-            // first 0.39 seconds and ends near 0.61.
-            _spriteRendererChild.color = new Color(0,0,0,_fadeTime - 0.39f);
-        }
+            ApplyFade(_fadeTime / FadeDuration);
+        }
+    }
+
+    private void ApplyFade(float fade)
+    {
+        fade = Mathf.Clamp01(fade);
+        this._material.SetFloat("_Fade", fade);
+        // The child sprite's alpha lags the fade by ChildAlphaLag and is held at zero until the
+        // fade passes it, so it runs from 0 up to 0.61 instead of starting below zero.
+        _spriteRendererChild.color = new Color(0,0,0,Mathf.Clamp01(fade - ChildAlphaLag));
     }
 
     public void InvertColor(bool active)
